The company logo test only stores a PNG in Accounts.CompanyData. Logos saved through the application may just as well be JPEG, BMP or GIF. A decoding or resizing problem specific to one of those formats would go unnoticed. The same load, shrink-to-72x50 and save-to-disk check should run for each common image format the logo column may hold, not only PNG.

Today TheCompanyLogoIsReadResizedAndSaved is a plain [Fact]. It draws a 144x100 Bitmap, saves it to a MemoryStream with ImageFormat.Png, and writes the bytes into Accounts.CompanyData.CompanyLogo. It then runs clsMain.LoadCompanyData through Gui.Run. After that it expects a 72x50 CompanyLogo, a CompanyLogoPath equal to the startup path plus CompanyLogo.jpg, and that file on disk. Nothing in the test ties the check to PNG, but PNG is the only format that ever reaches the column. The bytes in the database come from whatever image a user picked. So the loading path should be proven for the other formats that GDI+ reads as well.

The natural shape is to turn the fact into an xUnit [Theory] with the format as its parameter. ImageFormat values are static properties, not constants, so [InlineData] cannot carry them. I add a small static member, LogoFormats, that yields PNG, JPEG, BMP and GIF as object arrays, and point [MemberData] at it. I pick this over passing format names as strings and mapping them back with a switch or reflection, because it keeps the test body a one-word change: logo.Save(stream, format). The method keeps its name, so it stays easy to find, and the body is otherwise unchanged.

Take PNG: the stored bytes are exactly what they are today, and the test still expects Size(72, 50) and the saved file. With JPEG, the same 144x100 bitmap becomes lossy JPEG bytes. Decoding yields a 144x100 image again, so the expected 72x50 and the 1.44 aspect ratio hold just the same. BMP and GIF behave likewise, since the pixel dimensions survive every one of these encodings. GIF is palettised and JPEG drops alpha. Neither affects the size, the saved path or the existence of the saved file, and those are the only things asserted. The test does not compare pixels.

Each case runs its own finally block. That block resets CompanyLogo to NULL and deletes CompanyLogo.jpg, so the cases do not leak into each other or into later tests in the "erp" collection. ImageFormat is not serialisable for xUnit's discovery. So the runner will probably report the theory as one test that runs all four rows rather than four separate entries. That costs only granularity in the report, and a failing row still names its format in the message. IEnumerable<object[]> needs System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment describes the third check as loading and saving the company logo. I extend it to say the logo is stored as PNG, JPEG, BMP or GIF. I also adjust the inline comment about the 144x100 image, so that it says the expectation holds in every format.

@@ -1,6 +1,7 @@
 /*
  * Runs three checks against the shared Erp fixture: the startup state and the main form's ribbon
- * buttons, a rejected login read from a connection file, and loading and saving the company logo.
+ * buttons, a rejected login read from a connection file, and loading and saving the company logo
+ * when it is stored as PNG, JPEG, BMP or GIF.
  * UI work is run through Gui.Run, and Gui.Pump is used to process pending window messages.
  */
 using System.Collections.Generic;
@@ -69,15 +70,29 @@
             Assert.Contains("Login failed", Assert.Single(texts));
         }
 
-        [Fact]
-        public void TheCompanyLogoIsReadResizedAndSaved()
+        /// <summary>
+        /// The image formats a company logo may be stored in; each one must load, shrink and save
+        /// the same way.
+        /// </summary>
+        public static IEnumerable<object[]> LogoFormats()
+        {
+            yield return new object[] { System.Drawing.Imaging.ImageFormat.Png };
+            yield return new object[] { System.Drawing.Imaging.ImageFormat.Jpeg };
+            yield return new object[] { System.Drawing.Imaging.ImageFormat.Bmp };
+            yield return new object[] { System.Drawing.Imaging.ImageFormat.Gif };
+        }
+
+        [Theory]
+        [MemberData(nameof(LogoFormats))]
+        public void TheCompanyLogoIsReadResizedAndSaved(System.Drawing.Imaging.ImageFormat format)
         {
             string saved = Application.StartupPath + "\\CompanyLogo.jpg";
-            // A 144x100 image that should load as 72x50, so the 1.44 aspect ratio is kept.
+            // A 144x100 image that should load as 72x50 in every format, so the 1.44 aspect ratio
+            // is kept.
             using (var logo = new System.Drawing.Bitmap(144, 100))
             using (var stream = new System.IO.MemoryStream())
             {
-                logo.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                logo.Save(stream, format);
                 Erp.Scalar("UPDATE Accounts.CompanyData SET CompanyLogo = @p0", stream.ToArray());
             }
             try
